The tipping NPC has no memory of the player. Choosing "[Ahora no]" closes the dialogue without a word. The next conversation opens with the same request, whether the player paid, refused or was short of money, so a player who has already tipped is asked to tip again.

The NPC should answer a refusal. When approached again after a refusal or a failed payment, it should open with a line that fits what happened. Once tipped, it should stop asking and only thank the player when clicked. All of this should appear in every supported language.

What strikes me first is how little the exchange leaves behind. Introduccion calls GenerateText, shows introduccion, sets the cooldown from it and offers the two choices. Nothing there depends on how an earlier conversation ended, so every conversation opens the same way. For an NPC whose whole role is to ask for a tip, that reads as a machine repeating itself, and it is oddest right after the player has paid.

The three endings also differ in how much they say. The paying branch hands control back and takes 2 from the balance. The other branch shows dialogo2 in fixed white, which is the line about lacking money. Dialogo2, the refusal, shows nothing at all: its own comment says it only clears the choices and returns control. A player who refuses sees the buttons vanish and gets no reaction.

The class already has half of a finished state. On a click, one path in Interaction shows finalDialogo in the NPC's HEXColor instead of starting a conversation. That looks like the path taken when interaccionFinalizada is set, and neither paying nor refusing sets that flag in the lines I am touching. I want to use this path for the tipped NPC and not invent a second way of being done.

What I need to remember is one value with four possibilities: no exchange yet, paid, refused, or not enough money. Separate booleans would allow combinations that make no sense, such as refused and paid together, so a small private enum fits better. I call it ResultadoPropina and keep the latest value in ultimoResultado, which starts at Ninguno. Keeping only the latest outcome is enough, because the next greeting should answer the last thing that happened.

Paying is the only ending that closes the matter. After the deduction I record Pagada and set interaccionFinalizada to true. The order with Liberar does no harm: the file header says interaction is re-armed two seconds later, so the flag is in place well before another click can count. Refusing and lacking money leave interaccionFinalizada alone, since the player may come back with a change of heart or with money.

On the finished path, I rebuild the text before showing it when ultimoResultado is Pagada, and put the result into finalDialogo. Filling finalDialogo once at payment time would be shorter, but a player who switches language afterwards would keep getting the old one. The comment in Introduccion makes a point of texts being rebuilt so that a language change takes effect, and the thank-you line should follow the same rule. The check on Pagada matters because finalDialogo is public: if some other script marks the NPC as finished and supplies its own text, that text must still be shown.

For the returning player, the choice belongs in Introduccion, after GenerateText and before the first NewDialog. If ultimoResultado is Rechazada, introduccion becomes the line for someone who refused; if it is SinDinero, it becomes the one that asks whether money has turned up. Replacing introduccion itself, and not just the argument to NewDialog, matters because SetCooldownTime reads the same string. The delay before the buttons unlock then matches the text the player is reading.

Take English and a player who picks "[Not now]" and comes back. Under the present lines the refusal shows nothing and the second conversation opens with "I accept tips, sweetie" again. That string has 22 characters, so by the documented thresholds the buttons unlock after 2 seconds. Under the new lines the refusal is answered with "That's alright, maybe another time", and the second conversation opens with "Changed your mind about that tip, sweetie?". That one has 42 characters, which falls in the 30 to 49 band and gives 3 seconds.

Now take a player with 5 in Spanish who pays. Both versions leave 3 after the deduction. Today a later click starts the request over, and paying again leaves 1. With the change, a later click shows "Ya me diste propina, muchas gracias", no choices appear, and the balance stays at 3. If the same player switches to English in between, the click shows "You already tipped me, thank you".

The new lines need a home. Four more assignments in each case of GenerateText would work, but the finished path needs only the thank-you line and has no reason to rebuild the introduction and the button captions. I prefer a second method, GenerateTextMemoria, that holds just the lines depending on the earlier outcome, switched on lang.LangIndex with the same indices 0 to 9. The cost is a second language switch to extend if a language is ever added, which I accept because the two methods sit next to each other.

An index outside 0 to 9 matches no case in the new method, so its strings stay as they were. I leave that alone: a fallback language would be a separate decision, and it should cover the introduction as well. For a paid NPC, an unknown index simply repeats the thank-you line in the language last built, because those strings were already filled when the conversation opened.

The reply to a refusal goes out before decisiones.Limpiar and Liberar and uses HEXColor, since it is the NPC speaking. The white line for lack of money keeps its text and colour. The comment in Dialogo2 would become false, so I rewrite it, and the header needs a sentence about the remembered outcome. The memory lives in a private field of the component, so it lasts only as long as that object does. I do not save it, because nothing in this exchange touches saved data.

For callers, no public member changes its name or signature. The example scene places this component by type, and the talk test starts a conversation with it by name; a first conversation still opens with the same introduction and the same choices. What does differ is that interaccionFinalizada becomes true after a payment and finalDialogo is overwritten when a tipped NPC is clicked. Any script that reads either one should probably be checked for that.

A test should pin down each ending in turn. Refusing should produce one NPC line, leave the balance alone, and make the next opening the refusal variant. Choosing to pay without enough money should keep the white line and lead to the question about money. Paying should take exactly 2, and a later click should show the thank-you line without offering choices or charging again. I would also switch language after paying, and check that a finishing text set from outside still appears when no tip was given.

@@ -5,6 +5,9 @@
  * the player's money when the balance allows. Both choices then go through Liberar, which gives
  * back cursor lock and movement, optionally restores the NPC's pose and head, and re-arms
  * interaction two seconds later. The puedeInteractuar flag gates the whole cycle.
+ * The outcome of the last exchange is remembered: after a refusal or a failed payment the next
+ * introduction changes to match, and after a tip the interaction is finished, so further clicks
+ * only show a line of thanks.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -47,6 +50,24 @@
     string respuesta1;
     string respuesta2;
 
+    /// <summary>
+    /// How the last exchange ended. It lives only as long as this component and is not saved.
+    /// </summary>
+    enum ResultadoPropina
+    {
+        Ninguno,
+        Pagada,
+        Rechazada,
+        SinDinero
+    }
+    ResultadoPropina ultimoResultado = ResultadoPropina.Ninguno;
+
+    // Lines that depend on ultimoResultado; filled by GenerateTextMemoria.
+    string dialogoRechazo;
+    string introduccionRechazo;
+    string introduccionSinDinero;
+    string dialogoPagado;
+
     string dialogo1;
 
     string respuesta1x1;
@@ -98,6 +119,13 @@
                 master.ray.CrosshairRojo();
                 if (input.clickOnce)
                 {
+                    // Only a tipped NPC replaces finalDialogo; a text set from outside is kept.
+                    // It is rebuilt on each click so it follows the selected language.
+                    if (ultimoResultado == ResultadoPropina.Pagada)
+                    {
+                        GenerateTextMemoria();
+                        finalDialogo = dialogoPagado;
+                    }
                     dialogScript.NewDialog(finalDialogo, HEXColor);
                 }
             }
@@ -136,6 +164,17 @@
     {
         // Texts are rebuilt on every interaction, so a language change takes effect the next time.
         GenerateText();
+        GenerateTextMemoria();
+        // The introduction itself is replaced, so the cooldown below is measured on the line that
+        // is really shown.
+        if (ultimoResultado == ResultadoPropina.Rechazada)
+        {
+            introduccion = introduccionRechazo;
+        }
+        else if (ultimoResultado == ResultadoPropina.SinDinero)
+        {
+            introduccion = introduccionSinDinero;
+        }
         dialogScript.NewDialog(introduccion, HEXColor);
         SetCooldownTime(introduccion);
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
@@ -158,9 +197,13 @@
             // Money is deducted only on this branch, so a player below 2 never goes negative
             // through this choice.
             dinero.NuevoDinero(-2);
+            // A tipped NPC doesn't ask again; Interaction only shows its thanks from now on.
+            ultimoResultado = ResultadoPropina.Pagada;
+            interaccionFinalizada = true;
         }
         else
         {
+            ultimoResultado = ResultadoPropina.SinDinero;
             // Uses a fixed white colour rather than the NPC's HEXColor.
             dialogScript.NewDialog(dialogo2, "#ffffff");
             decisiones.Limpiar();
@@ -170,7 +213,10 @@
 
     public void Dialogo2()
     {
-        // Declining shows no further line; it only clears the choices and hands control back.
+        // Declining costs nothing: the NPC answers, and the refusal is remembered for the next
+        // introduction.
+        ultimoResultado = ResultadoPropina.Rechazada;
+        dialogScript.NewDialog(dialogoRechazo, HEXColor);
         decisiones.Limpiar();
         Liberar();
     }
@@ -389,6 +435,86 @@
         }
     }
     /// <summary>
+    /// Fills the lines that depend on how the last exchange ended. Uses the same language indices
+    /// as GenerateText; any other value leaves the lines as they were.
+    /// </summary>
+    void GenerateTextMemoria()
+    {
+        switch (lang.LangIndex)
+        {
+            case 0:
+                //Español
+                dialogoRechazo = "Está bien, será otra vez";
+                introduccionRechazo = "¿Ahora sí me das una propina, bonita?";
+                introduccionSinDinero = "¿Ya conseguiste dinero, bonita?";
+                dialogoPagado = "Ya me diste propina, muchas gracias";
+                break;
+            case 1:
+                //Ingles
+                dialogoRechazo = "That's alright, maybe another time";
+                introduccionRechazo = "Changed your mind about that tip, sweetie?";
+                introduccionSinDinero = "Did you find some money, sweetie?";
+                dialogoPagado = "You already tipped me, thank you";
+                break;
+            case 2:
+                //Portugues
+                dialogoRechazo = "Tudo bem, fica para a próxima";
+                introduccionRechazo = "Mudou de ideia sobre a gorjeta, querida?";
+                introduccionSinDinero = "Já conseguiu dinheiro, querida?";
+                dialogoPagado = "Você já me deu gorjeta, muito obrigado";
+                break;
+            case 3:
+                //Italiano
+                dialogoRechazo = "Va bene, sarà per un'altra volta";
+                introduccionRechazo = "Hai cambiato idea sulla mancia, tesoro?";
+                introduccionSinDinero = "Hai trovato un po' di soldi, tesoro?";
+                dialogoPagado = "Mi hai già dato la mancia, grazie mille";
+                break;
+            case 4:
+                //Frances
+                dialogoRechazo = "D'accord, une autre fois peut-être";
+                introduccionRechazo = "Tu as changé d'avis pour le pourboire, ma chérie ?";
+                introduccionSinDinero = "Tu as trouvé de l'argent, ma chérie ?";
+                dialogoPagado = "Tu m'as déjà donné un pourboire, merci beaucoup";
+                break;
+            case 5:
+                //Aleman
+                dialogoRechazo = "Schon gut, vielleicht ein andermal";
+                introduccionRechazo = "Hast du es dir anders überlegt, Schätzchen?";
+                introduccionSinDinero = "Hast du jetzt etwas Geld, Schätzchen?";
+                dialogoPagado = "Du hast mir schon Trinkgeld gegeben, vielen Dank";
+                break;
+            case 6:
+                //Rusia
+                dialogoRechazo = "Ничего, может быть, в другой раз";
+                introduccionRechazo = "Передумала насчёт чаевых, дорогая?";
+                introduccionSinDinero = "Нашла немного денег, дорогая?";
+                dialogoPagado = "Ты уже дала мне чаевые, большое спасибо";
+                break;
+            case 7:
+                //Chino
+                dialogoRechazo = "没关系，下次吧";
+                introduccionRechazo = "改变主意了吗，亲爱的？";
+                introduccionSinDinero = "你有钱了吗，亲爱的？";
+                dialogoPagado = "你已经给过我小费了，非常感谢";
+                break;
+            case 8:
+                //Japones
+                dialogoRechazo = "大丈夫、また今度ね";
+                introduccionRechazo = "気が変わりましたか？";
+                introduccionSinDinero = "お金は見つかりましたか？";
+                dialogoPagado = "もうチップをもらいました。どうもありがとう";
+                break;
+            case 9:
+                //Coreano
+                dialogoRechazo = "괜찮아, 다음에 하자";
+                introduccionRechazo = "마음이 바뀌었니, 얘야?";
+                introduccionSinDinero = "돈이 좀 생겼니, 얘야?";
+                dialogoPagado = "이미 팁을 받았어요. 감사합니다.";
+                break;
+        }
+    }
+    /// <summary>
     /// Picks the delay from the string's UTF-16 length: under 30 gives 2 seconds, 30 to 49 gives 3,
     /// 50 to 89 gives 4, and 90 or more gives 5.
     /// </summary>
